The level-part tests repeat the same few steps by hand. Driving the robot is spelled out as "key w down", "wait N", "key w up" in several facts. Runs of Assert.Contains check the same output string line after line. Each grid cell's expected text is built with its pixel position worked out by hand. The sensor-screen and facility-door checks are copied for each state. This makes the facts long, and a change to the grid layout or the screen sizes has to be repeated in many places. Please fold these repeats together without dropping any check. Where the shared check naturally covers more, sharpening it is welcome.

The facts in this class all work the same way. They build a Game, push text commands through Run, and search the returned text. Several of them repeat the same command triple to move the robot forward: "key w down", then "wait" with some seconds, then "key w up". Sometimes a further command follows, such as "listen" or another "wait". The corridor voice fact does this, and so do the pickup fact, the inventory fact and the fog fact twice. Each copy is a chance to drop the release, or to leave w held by accident. The real intent, "drive for this long, then look", is hidden in the triple.

I want a small static helper on the class that takes the Game, the seconds as a string, and any commands to run afterwards. It sends them all through one Run call and returns what Run printed. It makes exactly the same Run call the facts make today, with the same commands in the same order in a single invocation. So the returned text that later asserts search is unchanged. For the pickup fact, Drive(g, "1.5", "listen") issues "key w down", "wait 1.5", "key w up", "listen". That is the argument list the fact passes now. Run is called with two, three, four or more commands across the file, so it very probably takes a params array, and a built array passes straight through.

I keep the seconds as a string on purpose. Formatting a float into a command would follow the current culture, and "14.3" could come out as "14,3", which the command parser would probably not accept. A string argument keeps the exact text the facts use today.

The partial drives stay as they are, because they are not this pattern. In the door fact w is pressed, waited on, and only released five Run calls later. In the fog fact, "key w down", "wait 0.35" is followed by a check while w is still held. Forcing those into the helper would change when the key goes up, and so where the robot is when the assertion runs.

The second repeat is the stack of Assert.Contains lines on one output string. Examples are the heard and shown strings in the pickup fact and the placed, moved and back strings in the inventory fact. A helper that takes the text and a params list of expected fragments runs Assert.Contains on each in order. It gives the same failure per missing fragment, because it still calls Assert.Contains. The only difference is that the local variable for the output goes away. None of those locals are read after their asserts, apart from being passed to them.

The inventory grid has the most hand arithmetic. Each expected cell is written out as, for example, "SensorGridA_Cell_1_1 @(500,650): " plus held or free. The comment above explains the rule: cells are named column then row, 100 px apart, with row 0 at y 750. The x values in the strings show that column 0 sits at x 400. I capture that rule once as a local Func from column, row and state to the expected string. The x is 400 plus 100 times the column and the y is 750 minus 100 times the row. Checking by hand, cell(0, 0, held) gives "SensorGridA_Cell_0_0 @(400,750): sprite none color (1, 0.6, 0, 0.6)", which is the text the fact asserts now. cell(1, 1, held) gives "@(500,650)", and cell(1, 0, free) gives "@(500,750)" with the free colour. The integers contain no separators, so interpolation is culture-safe here. The comment gains the column-0-at-x-400 part of the rule, since the formula now depends on it.

The sensor-screen fact checks one layout twice in mirror image. One view is at (960,540) with a 1920x1080 sizeDelta, and the other at (1790,540) with 192x108. At the start the colour camera is full and the thermo view is the thumbnail, and after tab it is the other way round. A local Action taking the shown text, the full-screen name and the thumbnail name states this once. The start keeps its extra fragments, the texture descriptions and the black-and-white corner position. It then calls the layout check, which repeats the position prefix, harmlessly. After the first tab the call is made with the names swapped, and the Woosh check stays beside it. I leave the final wrap-round assertion as it is. It only claims the colour camera is full again, and I do not want to assert the thermo thumbnail position there without being sure of it.

The facility-door fact asks "where FacilityDoorBelow" and "where FacilityDoorAbove" with a height substituted, three times over. A local Action taking the height string runs both wheres and checks "(0, y, 13)" for the lower door and "(0, y, 19)" for the upper one. That covers the open check at 3.75 and the closed check at 1.25 after the robot leaves. The first check, at z 9, asserts only the lower door today. With the shared check it also asserts the upper door at 1.25. That is a sharpening, not a loosening: the fact itself shows the upper door resting at (0, 1.25, 19) once closed, and at z 9 nothing has opened it yet. The comment there changes from "the lower door is still" to "both doors are still" so it stays true. I assume "where" advances no time, as the existing back-to-back where calls suggest. If so, the extra query does not shift the timeline.

The DoorClose count asserts stay exactly where they are, between the doors' checks. They measure the sound being logged on entering and leaving the sensor, and that is independent of the layout helper.

The fog fact's two full drives become Drive(g, "14.3", "wait 1") and Drive(g, "1.5", "wait 0.6"). Under the present lines the first sends "key w down", "wait 14.3", "key w up", "wait 1". Under the new lines it sends the same four commands in one Run. The robot still stops at z 42.9 and the clear-colour assertion sees the same state. The middle section stays with raw commands, because w remains held across a check.

I considered going further. One option was a helper for the "Variable changed" log checks in the observable fact. Another was folding the how-to-play open checks into the contains helper. Both are small, and they are already clear. Pulling them in would spread this beyond the driving, output-matching and layout repeats that cause the maintenance cost. I also considered giving Game itself a drive command, but Game belongs to the test harness elsewhere in the program and this refactor should stay inside the class.

Edge cases: Drive with no trailing commands returns the output of the three drive commands, and the inventory fact ignores it as it ignores Run's result today. The contains helper with an empty fragment list would assert nothing, but every call site passes at least two fragments. Each Assert.Contains still reports the specific missing fragment against the full text, so failures point at the same thing they do now.

No check is dropped. Every fragment asserted today is asserted after the change, against the same output, and in the same order except that after the first tab the Woosh check now follows the size checks instead of preceding them. The door fact gains one upper-door assertion at z 9 and the screen fact keeps all its positions and sizes. The only new names are private helpers of the test class, which nothing outside it depends on.

@@ -15,6 +15,21 @@
 /// </summary>
 public class LevelPartsTests
 {
+    // Holds w for the given seconds (the robot covers 3 m of z a second), releases it, then runs
+    // any further commands in the same Run. Returns everything that Run printed.
+    static string Drive(Game g, string seconds, params string[] then)
+    {
+        var commands = new List<string> { "key w down", "wait " + seconds, "key w up" };
+        commands.AddRange(then);
+        return g.Run(commands.ToArray());
+    }
+
+    // Checks that every expected fragment appears in the text that Run returned.
+    static void AssertContainsAll(string text, params string[] expected)
+    {
+        foreach (string fragment in expected) Assert.Contains(fragment, text);
+    }
+
     // ---------- 12. voice lines and subtitles ----------
     [Fact]
     public void VoiceLinesPlayOnTheirCuesWithSubtitlesThatTypeOutAndFade()
@@ -42,7 +57,7 @@
         Assert.Contains("voice): one-shot Standing Still", g.Run("wait 2", "listen"));     // 10 s without moving
         // Holding w for 3 s at the robot's 3 m/s takes it from z 0 to z 9, where the corridor
         // trigger sits.
-        Assert.Contains("voice): one-shot Corridor Ahead", g.Run("key w down", "wait 3", "key w up", "listen"));  // the trigger at z 9
+        Assert.Contains("voice): one-shot Corridor Ahead", Drive(g, "3", "listen"));  // the trigger at z 9
 
         // Given 3.5 s, the corridor line's subtitle has typed out completely.
         Assert.Contains("CommsText @(1020,110): \"Careful. The next section has not passed its safety inspection.\"", g.Run("wait 3.5", "show"));
@@ -71,15 +86,15 @@
 
         // 1.5 s at 3 m/s puts the robot's centre at z 4.5. The test relies on that being close
         // enough to touch the pickup at z 5.
-        string heard = g.Run("key w down", "wait 1.5", "key w up", "listen");   // the robot reaches the pickup at z 5
-        Assert.Contains("voice): one-shot Sensor Found", heard);
-        Assert.Contains("one-shot PickupPing", heard);
+        AssertContainsAll(Drive(g, "1.5", "listen"),   // the robot reaches the pickup at z 5
+            "voice): one-shot Sensor Found",
+            "one-shot PickupPing");
         // Half a second after the pickup, the notifier is fully shown with its title and the
         // sensor's icon.
-        string shown = g.Run("wait 0.5", "show");
-        Assert.Contains("group  PickupNotifier: alpha 1", shown);
-        Assert.Contains("PickupNotifierTitle @(1010,330): \"Sensor collected: Night Vision Camera\"", shown);
-        Assert.Contains("PickupNotifierIcon @(680,300): sprite Night Vision Icon", shown);
+        AssertContainsAll(g.Run("wait 0.5", "show"),
+            "group  PickupNotifier: alpha 1",
+            "PickupNotifierTitle @(1010,330): \"Sensor collected: Night Vision Camera\"",
+            "PickupNotifierIcon @(680,300): sprite Night Vision Icon");
         // Collecting the sensor removes the floating visual from the scene.
         Assert.Contains("no object named 'SensorPickupVisual'", g.Run("where SensorPickupVisual"));
         // Opening the inventory with e shows the collected item at its spawn point (1400,600).
@@ -93,7 +108,7 @@
     public void SensorInventoryTogglesAndPlacesMovesAndReturnsItems()
     {
         var g = new Game("Level1");
-        g.Run("key w down", "wait 1.5", "key w up");      // collect the night-vision sensor (2x1: one cell across, two down)
+        Drive(g, "1.5");                                  // collect the night-vision sensor (2x1: one cell across, two down)
         // The inventory panel stays hidden until e toggles it.
         Assert.DoesNotContain("SensorSwapPanel", g.Run("show"));
         Assert.Contains("image  SensorSwapPanel", g.Run("tap e", "show"));
@@ -103,28 +118,31 @@
         Assert.Contains("SensorItem(Clone) @(1400,600)", g.Run("drag SensorItem(Clone) 100 100", "show"));   // off the grids: back
         // Orange at 0.6 alpha marks a cell an item holds, and white at 0.25 marks a free cell.
         const string held = "sprite none color (1, 0.6, 0, 0.6)", free = "sprite none color (1, 1, 1, 0.25)";
-        // Cells are named column then row, 100 px apart, with row 0 at y 750. The 1x2 item dropped
-        // at (400,700) therefore covers column 0, rows 0 and 1, at y 750 and 650.
-        string placed = g.Run("drag SensorItem(Clone) 400 700", "show");
-        Assert.Contains("SensorItem(Clone) @(400,700)", placed);
-        Assert.Contains("SensorGridA_Cell_0_0 @(400,750): " + held, placed);
-        Assert.Contains("SensorGridA_Cell_0_1 @(400,650): " + held, placed);
-        Assert.Contains("SensorGridA_Cell_1_0 @(500,750): " + free, placed);
+        // Cells are named column then row, 100 px apart, with column 0 at x 400 and row 0 at y 750.
+        // The 1x2 item dropped at (400,700) therefore covers column 0, rows 0 and 1, at y 750 and
+        // 650.
+        Func<int, int, string, string> cell = (column, row, state) =>
+            $"SensorGridA_Cell_{column}_{row} @({400 + 100 * column},{750 - 100 * row}): {state}";
+        AssertContainsAll(g.Run("drag SensorItem(Clone) 400 700", "show"),
+            "SensorItem(Clone) @(400,700)",
+            cell(0, 0, held),
+            cell(0, 1, held),
+            cell(1, 0, free));
         // No ButtonClick has been logged yet.
         Assert.False(g.Logged("ButtonClick"));            // a first placement is silent
 
         // Dropping 100 px to the right shifts the item one column. Column 0 is freed, column 1 is
         // held, and a move plays ButtonClick.
-        string moved = g.Run("drag SensorItem(Clone) 500 700", "show", "listen");
-        Assert.Contains("SensorItem(Clone) @(500,700)", moved);
-        Assert.Contains("SensorGridA_Cell_0_0 @(400,750): " + free, moved);
-        Assert.Contains("SensorGridA_Cell_1_1 @(500,650): " + held, moved);
-        Assert.Contains("one-shot ButtonClick", moved);
-        string back = g.Run("drag SensorItem(Clone) 100 100", "show");  // a placed item dropped off the grids holds its cells again
-        // An item that was already placed keeps its last spot (500,700) instead of going back to
-        // spawn.
-        Assert.Contains("SensorItem(Clone) @(500,700)", back);
-        Assert.Contains("SensorGridA_Cell_1_1 @(500,650): " + held, back);
+        AssertContainsAll(g.Run("drag SensorItem(Clone) 500 700", "show", "listen"),
+            "SensorItem(Clone) @(500,700)",
+            cell(0, 0, free),
+            cell(1, 1, held),
+            "one-shot ButtonClick");
+        // A placed item dropped off the grids holds its cells again. An item that was already
+        // placed keeps its last spot (500,700) instead of going back to spawn.
+        AssertContainsAll(g.Run("drag SensorItem(Clone) 100 100", "show"),
+            "SensorItem(Clone) @(500,700)",
+            cell(1, 1, held));
 
         // Hover starts a delay. The tooltip is absent at 1 s and present by 1.3 s, and it sits at
         // y 840, above the item at y 700.
@@ -145,22 +163,27 @@
         // The test reads each UI element's sizeDelta so that it can check size as well as position
         // when the screens swap.
         Func<string, Vector2> size = name => ((RectTransform)g.Object(name).transform).sizeDelta;
-        // After one frame the colour camera fills the screen at 1920x1080, centred on (960,540).
-        // The thermo view is a 192x108 thumbnail at (1790,540), a tenth of each side.
+        // The full-screen view is 1920x1080 centred on (960,540). The thumbnail is 192x108 at
+        // (1790,540), a tenth of each side.
+        Action<string, string, string> assertLayout = (shown, full, thumb) =>
+        {
+            Assert.Contains("raw    " + full + " @(960,540)", shown);
+            Assert.Contains("raw    " + thumb + " @(1790,540)", shown);
+            Assert.Equal(new Vector2(1920, 1080), size(full));
+            Assert.Equal(new Vector2(192, 108), size(thumb));
+        };
+        // After one frame the colour camera fills the screen and the thermo view is the
+        // thumbnail.
         string start = g.Run("frames 1", "show");
         Assert.Contains("raw    ColorCameraSensorUI(Clone) @(960,540): texture RenderTexture 640x360", start);
         Assert.Contains("raw    ThermoCameraSensorUI(Clone) @(1790,540): texture RenderTexture 640x360", start);
         Assert.Contains("raw    BlackAndWhiteCameraSensorUI(Clone) @(190,960)", start);   // not full-screen: its own corner
-        Assert.Equal(new Vector2(1920, 1080), size("ColorCameraSensorUI(Clone)"));
-        Assert.Equal(new Vector2(192, 108), size("ThermoCameraSensorUI(Clone)"));
+        assertLayout(start, "ColorCameraSensorUI(Clone)", "ThermoCameraSensorUI(Clone)");
 
         // Tab swaps the two views' places and sizes and plays Woosh.
         string next = g.Run("tap tab", "show", "listen");
-        Assert.Contains("raw    ThermoCameraSensorUI(Clone) @(960,540)", next);
-        Assert.Contains("raw    ColorCameraSensorUI(Clone) @(1790,540)", next);
+        assertLayout(next, "ThermoCameraSensorUI(Clone)", "ColorCameraSensorUI(Clone)");
         Assert.Contains("one-shot Woosh", next);
-        Assert.Equal(new Vector2(1920, 1080), size("ThermoCameraSensorUI(Clone)"));
-        Assert.Equal(new Vector2(192, 108), size("ColorCameraSensorUI(Clone)"));
 
         // A second tab brings the colour camera back to full screen.
         Assert.Contains("raw    ColorCameraSensorUI(Clone) @(960,540)", g.Run("tap tab", "show"));   // wraps round
@@ -171,20 +194,24 @@
     public void FacilityDoorsOpenWhileTheRobotIsInTheDoorSensorAndCloseAfter()
     {
         var g = new Game("Level1");
-        // 3 s at 3 m/s is z 9. The lower door is still at its closed height of y 1.25.
+        // The lower door sits at z 13 and the upper one at z 19. Both share the height y given.
+        Action<string> doorsAt = y =>
+        {
+            Assert.Contains("FacilityDoorBelow: position (0, " + y + ", 13)", g.Run("where FacilityDoorBelow"));
+            Assert.Contains("FacilityDoorAbove: position (0, " + y + ", 19)", g.Run("where FacilityDoorAbove"));
+        };
+        // 3 s at 3 m/s is z 9. Both doors are still at their closed height of y 1.25.
         g.Run("key w down", "wait 3");                    // z 9: the sensor (z 10..22) is ahead
-        Assert.Contains("FacilityDoorBelow: position (0, 1.25, 13)", g.Run("where FacilityDoorBelow"));
+        doorsAt("1.25");
         g.Run("wait 2");                                  // z 15: inside
         // At z 15 both doors have risen 2.5 m to y 3.75, and the "DoorClose" clip has been logged
         // once so far.
-        Assert.Contains("FacilityDoorBelow: position (0, 3.75, 13)", g.Run("where FacilityDoorBelow"));
-        Assert.Contains("FacilityDoorAbove: position (0, 3.75, 19)", g.Run("where FacilityDoorAbove"));
+        doorsAt("3.75");
         Assert.Equal(1, g.CountLogged("SFX played: 'DoorClose'"));
         // 3 + 2 + 3.5 s of driving at 3 m/s ends at z 25.5. The extra second lets the doors slide
         // back.
         g.Run("wait 3.5", "key w up", "wait 1");          // z 25.5: out of it
-        Assert.Contains("FacilityDoorBelow: position (0, 1.25, 13)", g.Run("where FacilityDoorBelow"));
-        Assert.Contains("FacilityDoorAbove: position (0, 1.25, 19)", g.Run("where FacilityDoorAbove"));
+        doorsAt("1.25");
         // Leaving the sensor logs the clip a second time.
         Assert.Equal(2, g.CountLogged("SFX played: 'DoorClose'"));
     }
@@ -198,7 +225,7 @@
         SpriteRenderer fog = g.Find<SpriteRenderer>("FogPlane");
         // 14.3 s at 3 m/s is z 42.9. The extra second lets any fade settle before the check for
         // clear.
-        g.Run("key w down", "wait 14.3", "key w up", "wait 1");   // z 42.9, just before the volume (z 44..48)
+        Drive(g, "14.3", "wait 1");                               // z 42.9, just before the volume (z 44..48)
         Assert.Equal(Color.clear, fog.color);
         // Another 0.35 s adds 1.05 m, giving z 43.95. An alpha between 0.2 and 0.9 shows a gradual
         // fade rather than a jump.
@@ -211,7 +238,7 @@
         Assert.InRange(fog.color.a, 0.98f, 1f);
         // Another 1.5 s adds 4.5 m, giving z 50.4, past the volume's end at 48. Within 0.6 s the
         // fog is back to clear.
-        g.Run("key w down", "wait 1.5", "key w up", "wait 0.6");  // z 50.4: out again
+        Drive(g, "1.5", "wait 0.6");                              // z 50.4: out again
         Assert.Equal(Color.clear, fog.color);
     }
 
